Code that walks SelectedNodes and changes the selection as it goes breaks when the change adds, removes or toggles nodes, or when a node is dropped from the tree: the walk fails with a "collection was modified" error, or a sequence read earlier quietly shows later changes. Setting or clearing the selection has no such problem. Make every kind of change behave the same way: a sequence obtained from SelectedNodes should keep giving the nodes that were selected when it was read, and a fresh read should give the current selection. Selecting many nodes one after another should not become noticeably slower.

SelectedNodes returns mySelectedNodes.Where(myFilter), which is a lazy view over the live set and not a list of results. Whoever holds that sequence is reading the very object that the manager works with, so what happens to the set afterwards matters to them. The comment on the field already recognises this: Set and Clear assign a fresh set, so that an earlier enumeration goes on reading the old one.

The other ways of changing the selection do not keep that promise. Add returns mySelectedNodes.UnionWith, Remove returns mySelectedNodes.ExceptWith, Toggle calls Add and Remove on the same field, and RemoveNode removes from it directly. All four work in place on the object that may be in a caller's hands. So the cause is not in the getter or the filter, but in two different policies for changing one field.

Take a selection of A and B, and a loop over SelectedNodes that adds a further node C while it stands on A. Today UnionWith puts C into the set under enumeration, and the next step of the loop throws InvalidOperationException because the collection has changed. With the new lines the Add goes to a copy holding A, B and C, the loop continues over the old set and visits A and then B, and the next read of SelectedNodes gives all three.

The silent form is worse, since nothing fails. Again with A and B selected, someone reads SelectedNodes into a variable, the range B to C is toggled, and only then is the variable enumerated. Today it gives A and C, which is the selection after the toggle. If the operation had been Set with the same range, the same variable would have given A and B. Under the new lines it gives A and B in both cases, and a new read after the toggle gives A and C.

The shortest cure would be a ToArray in the getter, but I don't want it. It would run the filter over the entire selection on each read, even for a caller that takes only the first element, and I know of one that does precisely that with FirstOrDefault. It would also move the moment at which the filter is applied, which is now when the sequence is enumerated. Keeping the lazy Where leaves both of these alone.

The other obvious route is to build a new set on every change. That is correct but wasteful: nodes are also selected one at a time through SetSelection with Add, and copying the whole set for each of them makes a long run quadratic. Instead I record in mySelectedNodesHandedOut that the current set has been given out, and GetNodesForChange copies only when that is so. A run of changes with no read in between costs at most one copy. If something does read the selection after each change, there is one copy per read, which is of the same order as walking the selection once.

The flag has to be reset whenever the field receives a new set, or the manager would go on copying sets that nobody else holds. For that reason Set and Clear go through the same ReplaceNodes helper as the copy does. It builds the new set before it touches the field, so if enumerating the incoming nodes throws, the old selection and the flag both stay as they were, which is also how the present Set assignment behaves.

Toggle needs some care. Its Where calls Add for each node, and its ForEach removes those that were already present, so both must act on one and the same set for the whole range. I take the set from GetNodesForChange once, into a local, before the range is enumerated. The flipping logic itself stays as it is. For Add and Remove the lambda asks for the set when the operation is applied, not when it is chosen, so a read that falls between the two cannot slip through.

RemoveNode probably gets called for many nodes that aren't selected, since it is tied to nodes leaving the tree. A copy there would achieve nothing, so it returns early when the set does not contain the node. Otherwise it removes from the set that GetNodesForChange gives. One consequence should be understood: a sequence read before the removal still yields the removed node. That is what a snapshot means, and it is already the case today for nodes dropped by Set or Clear.

Tests should hold a sequence from SelectedNodes across each of Add, Remove, Toggle, Set, Clear and RemoveNode, and check that it still gives the earlier nodes while a fresh read gives the new ones. One test should change the selection inside a foreach over SelectedNodes and reach the end. Another should make two changes after a single read, then read again and change once more, because that is where a flag that is wrongly reset would show up.

@@ -24,10 +24,15 @@
     /// </summary>
     [NotNull] private Func<INodeState, bool> myFilter = JetFunc<INodeState>.True;
     /// <summary>
-    /// Set and Clear replace this set instead of clearing it, so an enumeration obtained earlier
-    /// from SelectedNodes keeps reading the old set.
+    /// Not altered any more once SelectedNodes has handed it out: the next change goes to a new
+    /// set, so an enumeration obtained earlier keeps reading the old one. Change it only through
+    /// GetNodesForChange or ReplaceNodes.
     /// </summary>
     private HashSet<INodeState> mySelectedNodes;
+    /// <summary>
+    /// True when a caller may still hold an enumeration over the current mySelectedNodes.
+    /// </summary>
+    private bool mySelectedNodesHandedOut;
     public event SelectionChangedDelegate SelectionChangeBegin = delegate { };
     public event SelectionChangedDelegate SelectionChangeEnd = delegate { };
 
@@ -83,24 +88,28 @@
       {
         case SelectionOperation.Add:
           {
-            return mySelectedNodes.UnionWith;
+            return newNodes => GetNodesForChange().UnionWith(newNodes);
           }
         case SelectionOperation.Remove:
           {
-            return mySelectedNodes.ExceptWith;
+            return newNodes => GetNodesForChange().ExceptWith(newNodes);
           }
         case SelectionOperation.Toggle:
           {
             // Add returns false for nodes already selected, and exactly those are removed, so each
             // node in the range flips state; ForEach drives the lazy Where so both steps happen.
+            // Both steps must work on the same set, so it is taken once for the whole range.
             return newNodes =>
+            {
+              HashSet<INodeState> nodes = GetNodesForChange();
               newNodes
-                .Where(node => !mySelectedNodes.Add(node))
-                .ForEach(existing => mySelectedNodes.Remove(existing));
+                .Where(node => !nodes.Add(node))
+                .ForEach(existing => nodes.Remove(existing));
+            };
           }
         case SelectionOperation.Set:
           {
-            return newNodes => mySelectedNodes = new HashSet<INodeState>(newNodes);
+            return newNodes => ReplaceNodes(newNodes);
           }
       }
       throw new ArgumentException();
@@ -111,7 +120,7 @@
     {
       using (myCookieHelper.Cookie)
       {
-        mySelectedNodes = new HashSet<INodeState>();
+        ReplaceNodes(Enumerable.Empty<INodeState>());
       }
     }
 
@@ -122,7 +131,12 @@
 
     public IEnumerable<INodeState> SelectedNodes
     {
-      get { return mySelectedNodes.Where(myFilter); }
+      get
+      {
+        // The returned sequence is lazy and reads this very set, so later changes must spare it.
+        mySelectedNodesHandedOut = true;
+        return mySelectedNodes.Where(myFilter);
+      }
     }
 
     public CookieHelper Cookie
@@ -142,7 +156,34 @@
 
     internal void RemoveNode(TreeNode treeNode)
     {
-      mySelectedNodes.Remove(treeNode);
+      // Nothing to remove, so do not copy the set for it.
+      if (!mySelectedNodes.Contains(treeNode))
+      {
+        return;
+      }
+      GetNodesForChange().Remove(treeNode);
+    }
+
+    /// <summary>
+    /// Returns the current set for changing in place. The set is copied first only if it was handed
+    /// out, so a run of changes without a read in between makes at most one copy.
+    /// </summary>
+    private HashSet<INodeState> GetNodesForChange()
+    {
+      if (mySelectedNodesHandedOut)
+      {
+        ReplaceNodes(mySelectedNodes);
+      }
+      return mySelectedNodes;
+    }
+
+    /// <summary>
+    /// Puts a new set with the given nodes in place of the current one, which is left untouched.
+    /// </summary>
+    private void ReplaceNodes(IEnumerable<INodeState> nodes)
+    {
+      mySelectedNodes = new HashSet<INodeState>(nodes);
+      mySelectedNodesHandedOut = false;
     }
 
     /// <summary>
